The true strength index study draws only its main line, so a reader has nothing to judge its turns against. Add a signal line: an exponential average of the main line, drawn with it, with its own length setting that defaults to 7 bars. Bars that come before the main line has a real reading must not pull the signal towards zero. The study should also request that many more bars of history, so the signal has time to settle. The main line, its existing settings and the axis range must stay as they are.

The study registers one indicator, indicatorNames[0], and Calculate fills it with tmpVals, which is 100 times the smoothed change over the smoothed magnitude. That is the whole output. An oscillator like this is commonly read by watching it cross a slower average of itself, and at present a user has to judge that by eye. The ingredients are already here: the finished line is in tmpVals, and Utilities.GetXAverages is the smoothing the study already relies on. What is missing is a third term, a second indicator and the step that joins them.

The simplest version would hand tmpVals straight to GetXAverages. I don't want that, because not every entry in tmpVals is a reading. The guard on smoothedAbs leaves an entry at 0 when there is no magnitude to divide by, so a run of unchanged prices at the start gives zeros that mean "nothing yet" rather than "balanced momentum". An exponential average carries its early inputs forward, so those zeros would drag the signal down for several bars and could show a crossing that the prices never made.

Take smoothed magnitudes of 0, 0, 0.8, 0.8, 0.8 with a smoothed change of 0.4 on the last three bars. The present lines give a main line of 0, 0, 50, 50, 50, and that doesn't change. Suppose the signal length is 3 and GetXAverages uses the usual weight of 2 / (term + 1), seeded with the first input, which is probably what it does. Averaging the whole array would then give 0, 0, 25, 37.5, 43.75, a signal trailing a line that is perfectly flat. Starting at the first real reading gives 0, 0, 50, 50, 50, which is what a flat line deserves.

So I find the first bar with a nonzero smoothed magnitude, copy the line from there into its own array, average that, and put the result back at the same bar positions. The search reads smoothedAbs rather than looking for the first nonzero value of the line, because a line value of exactly 0 can be genuine when rises and falls cancel out. It starts at bar 1, since bar 0 has no previous bar to compare with. Earlier bars of the signal stay at 0, the same as the line shows there. A zero magnitude after the first reading is left in the average; once prices have moved, an exponential average of magnitudes shouldn't normally fall back to exactly zero anyway.

If no bar has a reading, the search returns the array length, the count of readings is zero and the signal is an array of zeros without GetXAverages being called on an empty input. The same path covers a series with one bar or none, so there is no negative array size to worry about. A signal length of 1 should simply retrace the main line under the usual weighting. I don't add range checks on the new length, because SetLocalParams takes the other two terms as they come and the new one should behave alike.

The names need a decision. The existing ones come from indicatorNames and propertyNames, and I can't assume either array has a spare entry, so indexing one further could fail as soon as the study is set up. Two private constants in the class avoid that. I register the new property after the price type, so the existing three keep their order. A chart saved before this setting existed will have no value for it; GetIntegerProperty probably falls back on the default that AddProperty registers, but that still has to be checked.

GetPreBars has to move as well. It returns the larger of the short and long terms, which leaves nothing for a further average running on top of the line. Adding the signal length is the natural step: with terms of 13 and 25 and a signal of 7 the study asks for 32 bars where it asks for 25 now, and with 40, 25 and 7 it asks for 47 instead of 40. One could argue about how much the two existing passes need on their own, but that is a separate question, so I leave that part of the figure alone.

The axis needs no new work. CalculateAxisHighLow is given tmpVals today, and an average of those values stays between their lowest and highest, so the line's range already holds the signal. I keep the single call, partly because a second one might replace the first range rather than widen it, and I note the reason beside it. The header comment speaks of both terms and a single plotted value, so it has to describe the signal too.

Tests should pin the flat-start case above, checking that the signal begins at the first reading and stays at 50 when the line does. They should also cover prices that never change, which must give zeros for both series, and a single-bar series, which must not throw. A comparison of the main line for the same prices and terms should show identical values, and GetPreBars should return 32 with the defaults.

@@ -2,8 +2,9 @@
  * Computes a momentum ratio from bar-to-bar price changes. The changes are smoothed twice with
  * Utilities.GetXAverages, first over the long term and then over the short term, and their
  * absolute values are smoothed the same way. The plotted value is 100 times the smoothed change
- * divided by the smoothed magnitude. SetLocalParams supplies both terms and the price type before
- * Calculate runs.
+ * divided by the smoothed magnitude. A signal line, the exponential average of the plotted value
+ * over the signal term, is drawn with it. SetLocalParams supplies the three terms and the price
+ * type before Calculate runs.
  */
 using System;
 using net.awt;
@@ -19,6 +20,10 @@
     {
         internal int shortTerm = 13;
         internal int longTerm = 25;
+        internal int signalTerm = 7;
+
+        private const string SignalIndicatorName = "Signal";
+        private const string SignalPropertyName = "Signal Term";
 
         override protected internal void InitializeIndicators()
         {
@@ -27,6 +32,8 @@
             AddProperty(propertyNames[0], 13);
             AddProperty(propertyNames[1], 25);
             AddProperty(propertyNames[2], new PriceType(0));
+            AddIndicator(SignalIndicatorName);
+            AddProperty(SignalPropertyName, 7);
         }
 
         public override void SetLocalParams(string s)
@@ -34,6 +41,7 @@
             shortTerm = GetIntegerProperty(propertyNames[0]);
             longTerm = GetIntegerProperty(propertyNames[1]);
             SetPriceType(GetPriceTypeProperty(propertyNames[2]));
+            signalTerm = GetIntegerProperty(SignalPropertyName);
         }
 
         override public void Calculate()
@@ -67,13 +75,45 @@
                     tmpVals[i] = 100 * smoothedCloseOfDay[i] / smoothedAbs[i];
             }
             SetIndicatorValues(indicatorNames[0], tmpVals);
+            int firstReading = GetFirstReading(smoothedAbs);
+            SetIndicatorValues(SignalIndicatorName, GetSignalLine(tmpVals, firstReading));
+            // The signal averages the line, so the line's own range also holds the signal.
             CalculateAxisHighLow(tmpVals);
+        }
+
+        // Returns the first bar whose value is a real ratio, or the length if there is none.
+        // Bar 0 has no previous bar, so the search starts at 1.
+        private static int GetFirstReading(double[] magnitudes)
+        {
+            for (int i = 1; i < magnitudes.Length; i++)
+            {
+                if (magnitudes[i] != 0)
+                    return i;
+            }
+            return magnitudes.Length;
+        }
+
+        // Averages the line from its first reading on, so that the zeros before it do not pull
+        // the signal down. Earlier bars of the signal stay 0, as they do in the line.
+        private double[] GetSignalLine(double[] values, int firstReading)
+        {
+            double[] signal = new double[values.Length];
+            int count = values.Length - firstReading;
+            if (count == 0)
+                return signal;
+
+            double[] readings = new double[count];
+            Array.Copy(values, firstReading, readings, 0, count);
+            double[] averages = Utilities.GetXAverages(readings, signalTerm);
+            Array.Copy(averages, 0, signal, firstReading, count);
+            return signal;
         }
 
         public override int GetPreBars()
         {
-            // Requests history for whichever term is longer.
-            return Math.Max(shortTerm, longTerm);
+            // Requests history for whichever of the short and long terms is longer, plus the
+            // signal term, because the signal is averaged from the finished line.
+            return Math.Max(shortTerm, longTerm) + signalTerm;
         }
 
     }
